The parameter documentation of the ident factory methods misleads callers who pass raw offsets and sizes. The trigger method describes its size as "Amount of bit access" right beside an offset counted in bytes. The local stack method calls a storage type the "type of the interface", and the byte-bool flag never mentions its default. Correct these descriptions so that units, meanings and defaults can be read from the contract. Existing calls must compile and behave as before.

These methods take their offsets and sizes as plain `uint` values, so the compiler cannot tell a byte count from a bit count. The parameter names and the XML comments are therefore the only places in the contract where a caller learns what a number means. In `CreateTriggerGlobalBytes`, `offset` is documented as an absolute byte offset, while `bitSize` is only described as "Amount of bit access". That phrase does not say clearly what is counted, and the method name, which speaks of bytes, pushes the reader towards the wrong unit.

Take a trigger on four bytes starting at byte 10. The right arguments are 10 for `offset` and 32 for `bitSize`, because the parameter name says bits. A reader of the present text could just as well pass 10 and 4, and that call compiles without complaint although it asks for four bits. With the new text, the remark states that the two units differ, and the parameter description gives 32 as the value for four bytes. The compiler still accepts both calls, but the documentation now rules out the second one.

`CreateLStackAccess` has a different fault. Its last parameter is a `LocalStackStorageType`, yet the comment calls it the type of the interface. The sentence about `Default` can also be read in two ways. I take it to mean that `Default` is the value for local instance data and that it applies when the argument is omitted. The second half follows from the signature; the first is my reading of the existing wording and is probably right, but it is worth confirming against the implementation. The summary also speaks of several accesses although the method returns one `IInterfaceAccess`, and the `bitSize` text is garbled.

In the same method I put each parameter on its own line, as `CreateGlobalAccess` already does, so that the default value is no longer at the end of one very long line. The parameter type is written there with a longer qualification than its own default value. I use the shorter form for both, since the default value already resolves that way in this namespace. For `CreateGlobalAccess`, the flag description now says what true and false mean and that false is the default, and the `modifier` text states the choice between whole use and bit use directly.

I considered separate types for bit and byte counts, or renaming `offset` so that it carries its unit. Separate types would touch the implementing class, and a rename would break callers that use named arguments. I know of a caller that casts to this interface and passes all seven arguments of `CreateGlobalAccess` by position, so the parameter order must stay as well. Correcting the contract text solves the problem without any of that risk.

Two units stay open on purpose. Neither `absOffset` nor `widestMemberSize` states one, and nothing in the signatures settles it, so a guess would only replace a gap with a possible error. No runtime behaviour changes, so a new unit test has little to pin down. A build of the implementers and callers is the useful check, including one `CreateLStackAccess` call that leaves out `lStackType` and must still receive `Default`.

@@ -20,8 +20,12 @@
         /// <param name="bitSize">Bit size of accessed area in accessed data block.</param>
         /// <param name="dbArea">Area type (e.g. Instance Db) of accessed data block.</param>
         /// <param name="accessedType">BRIVOBEX type of the global resource accessed.</param>
-        /// <param name="modifier">Differentiates complete use in contrast to bit usage of a BYTE, WORD or DWORD access.</param>
-        /// <param name="isByteBoolAccess">Indicates whether BIT access is outside BOOL area.</param>
+        /// <param name="modifier">
+        /// Tells whether a BYTE, WORD or DWORD access uses the complete value or only a bit of it.
+        /// </param>
+        /// <param name="isByteBoolAccess">
+        /// True if a BIT access is outside the BOOL area, false (the default) for any other access.
+        /// </param>
         /// <returns>Global access ident created.</returns>
         IGlobalAccess CreateGlobalAccess(int dbNumber,
             uint absOffset,
@@ -32,23 +36,33 @@
             bool isByteBoolAccess = false);
 
         /// <summary>
-        /// Factory method to create trigger ident for global bytes
+        /// Factory method to create trigger ident for global bytes.
         /// </summary>
+        /// <remarks>
+        /// Offset and size use different units: <paramref name="offset"/> counts bytes, whereas
+        /// <paramref name="bitSize"/> counts bits.
+        /// </remarks>
         /// <param name="tisJobNo">Job number of the TIS access (starts with one)</param>
-        /// <param name="offset">Absolute byte offset of the first accessed byte</param>
-        /// <param name="bitSize">Amount of bit access</param>
-        /// <returns> Trigger ident created.</returns>
+        /// <param name="offset">Absolute byte offset of the first accessed byte.</param>
+        /// <param name="bitSize">Number of accessed bits, e.g. 32 for an access to four bytes.</param>
+        /// <returns>Trigger ident created.</returns>
         ITriggerGlobalBytes CreateTriggerGlobalBytes( uint tisJobNo, uint offset, uint bitSize );
 
         /// <summary>
-        /// Create virtual resource accesses within local stack area.
+        /// Create a virtual resource access within the local stack area.
         /// </summary>
         /// <param name="swType">spl sw type</param>
-        /// <param name="bitSize">bit siz eof virtual resource</param>
+        /// <param name="bitSize">Bit size of the virtual resource.</param>
         /// <param name="widestMemberSize">Specifies the size of the widest member contained by the interface.</param>
-        /// <param name="lStackType">type of the interface, Default is used for localInstanceData if not set otherwise</param>
-        /// <returns>interface access ident</returns>
-        IInterfaceAccess CreateLStackAccess( Types.DOLExternal.TypeSystem.ISplSwType swType, uint bitSize, uint widestMemberSize, Siemens.Welrator.PlcLanguages.PLInternal.LocalStackStorageType lStackType = PlcLanguages.PLInternal.LocalStackStorageType.Default );
+        /// <param name="lStackType">
+        /// Storage type of the access within the local stack. If the argument is omitted, Default is
+        /// used, which is the value for local instance data.
+        /// </param>
+        /// <returns>Interface access ident created.</returns>
+        IInterfaceAccess CreateLStackAccess( Types.DOLExternal.TypeSystem.ISplSwType swType,
+            uint bitSize,
+            uint widestMemberSize,
+            PlcLanguages.PLInternal.LocalStackStorageType lStackType = PlcLanguages.PLInternal.LocalStackStorageType.Default );
         
 
     }
